Assigning a task to roles gets slower than it should as membership grows. For every user we create a child for, we ask for that user's roles again, then look up each matching role by name again, though we have just listed the members of those roles. The child task is also spelled out separately for roles and for users, and a user id listed twice gets two tasks.

Lookups should depend on the number of roles, not users. Each assignee should get exactly one child task, defined once. Role links may follow selection order.

CreateUserTasksForRoles starts by calling GetUsersInRoleAsync for each selected role and pouring the results into one list. At that moment it knows which role brought in each user, but it throws the knowledge away: the list holds only users, and Distinct collapses them. Everything expensive afterwards comes from having to rediscover that lost pairing.

The rediscovery happens inside the loop over users. After each child is saved, GetRolesAsync asks for all roles of that user, Intersect reduces them to the selected ones, and CreateUserTaskRole receives names. That helper then calls FindByNameAsync for every name to get an Id for the link row. So each child costs one role query plus one lookup per link, on top of the saves that really are needed.

A worked case makes the cost plain. Say the selection is Staff and Editors, the creator is c, u1 holds Admin, Staff and Editors, and u2 holds only Staff. The present lines make two membership calls, then for u1 one GetRolesAsync and two FindByNameAsync calls, and for u2 one of each: two role queries and three lookups. With two hundred eligible members in Staff alone, that becomes two hundred role queries and two hundred lookups, all finding the same role.

If I keep the pairing while gathering, the same case needs the two membership calls and two FindByNameAsync calls, one per role, and no GetRolesAsync at all. The two hundred Staff members need a single lookup. u1 still gets one child with links to Staff and Editors, Admin is never considered because it is not selected, and u2 still gets one child linked to Staff.

The smaller alternative is to leave the loop as it is and remember role Ids by name. That removes the repeated FindByNameAsync calls but keeps one GetRolesAsync per user, which answers a question the membership calls have already answered. Recording the role Id next to the user at gathering time removes both, and the case-insensitive name matching goes with them.

For that I need a small carrier: a user id and the Ids of the selected roles that user was found in. A private nested class, ChildAssignee, is enough. A dictionary alone would also work, but I do not want the creation order of children to hang on dictionary enumeration, so I keep an ordered list and use the dictionary only to find a user already gathered. Children therefore still come in the order users first turn up in the membership results.

Gathering by user.Id also settles the uniqueness question more firmly. Today Distinct depends on the default equality of ApplicationUser, as the comment there admits. If two membership calls ever gave separate objects for one person and the type had no equality of its own, that person would get two children. Probably the user store hands back the same object within a request, so this seldom bites, but the Id is what we actually mean.

The user path has a plainer version of the same gap. CreateUserTasksForUsers walks userIds and skips only the creator, so for u1, u2, u1 it saves three children, two of them for u1 with identical fields. With a set of ids already taken, the same array gives two children, u1 and then u2. I put the set check inside the existing condition instead of calling Distinct on the array, so a null array still fails in the foreach just as it does now.

The two paths build their children with the same ten fields, differing only in where UserId comes from. Once both produce a list of assignees, the construction can live in one method, CreateChildTasks, which saves the child and then writes a link for each role Id the assignee carries. For the user path that list is empty, so no links are written, as today. The two methods are then left deciding who gets a task, which is the only thing that really differs: hosts are skipped for roles and not for users, and I keep that difference.

Link rows are now needed from two directions: by name in CreateUserTaskRole and by Id for children. I move building and saving a UserTaskRole into CreateRoleLink, and CreateUserTaskRole calls it after its lookup. I do not switch CreateUserTaskRole itself to Ids, because other parts of the service call it with role names, for instance when reassigning a task. The same goes for CreateUserTasksForRoles and CreateUserTasksForUsers: their signatures stay, and those callers get the same improvements.

Unknown role names need some care. At present a name that matches no role most likely yields no members, so the child loop never reaches a lookup that could return null. If I called FindByNameAsync first and read its Id, such a name would start to throw. So I fetch the members first and move on when there are none, which also saves a lookup for an empty role. A role with members must exist, so reading selectedRole.Id after that check is as safe as the existing helper.

A repeated name, such as Staff and staff in one selection, is another case. Intersect currently gives one link, because it compares without case and returns distinct values. In the new gathering both names should resolve to the same role, so I add a role Id to an assignee only when it is not there already. That costs one extra membership call and lookup for the repeated name, which I accept; the stored links stay single.

One small thing does change for a role assignment: the order in which a child's links are written. Today it follows GetRolesAsync, so u1 might get Editors before Staff; afterwards it follows the selection, Staff and then Editors. The set of links is the same, and I doubt anything depends on insertion order, but I would check any code that takes the first link of a task. The sequence of saving a child and then its links, before going on to the next assignee, stays as it is.

Tests should pin the outcome and the cost. For the Staff and Editors case I would assert one child per eligible user, the exact role Ids linked to each, no child for the creator or a host, and no GetRolesAsync call. A role without members should produce nothing and not throw, and Staff with staff should give one link. For users, u1, u2, u1 should give two children, and a host id passed directly should still get one. Comparing every copied field with the parent on both paths guards the shared construction.

@@ -3,7 +3,8 @@
  * task goes to roles or users, plus role links for role assignments. CreateUserTasks saves the
  * parent first so its generated Id can serve as the ParentId and role-link key in the helper
  * methods that follow. Children copy the parent's fields, including its timespan id and creation
- * time. DeleteUserTaskByQuestionnaireId removes tasks by the timespans of a questionnaire.
+ * time, and each assignee gets one child however often they are selected.
+ * DeleteUserTaskByQuestionnaireId removes tasks by the timespans of a questionnaire.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
     public partial class UserTaskService
     {
+        // One user who is to get a child task, with the Ids of the selected roles the user was
+        // found in. RoleIds stays empty when the task goes to users directly.
+        private class ChildAssignee
+        {
+            public string UserId { get; set; }
+            public List<string> RoleIds { get; } = new List<string>();
+        }
+
         public async Task CreateUserTasks(UserTaskCreateModel model)
         {
             // The creator id comes from the current HTTP user; an empty or null id stops creation
@@ -69,29 +78,76 @@
             {
                 // The role is looked up again by name to get its Id for the link row.
                 var selectedRole = await roleManager.FindByNameAsync(roleName);
-                var userTaskRole = new UserTaskRole { UserTaskId = userTaskId, RoleId = selectedRole.Id };
+                await CreateRoleLink(userTaskId, selectedRole.Id);
+            }
+        }
 
-                await userTaskRoleDataManager.Create(userTaskRole);
-            }
+        private async Task CreateRoleLink(int userTaskId, string roleId)
+        {
+            var userTaskRole = new UserTaskRole { UserTaskId = userTaskId, RoleId = roleId };
+
+            await userTaskRoleDataManager.Create(userTaskRole);
         }
 
         private async Task CreateUserTasksForRoles(UserTask parentTask, List<string> selectedRoleNames)
         {
-            var users = new List<ApplicationUser>();
-            foreach (var role in selectedRoleNames)
+            // Users are gathered by Id in the order they first appear. A user found in several
+            // selected roles stays one assignee, who is linked to each of those roles.
+            var assignees = new List<ChildAssignee>();
+            var assigneesByUserId = new Dictionary<string, ChildAssignee>();
+            foreach (var roleName in selectedRoleNames)
             {
-                users.AddRange(await userManager.GetUsersInRoleAsync(role));
-            }
-            // Users in several selected roles are collapsed with Distinct, which relies on the
-            // user type's default equality.
-            users = users.Distinct().ToList();
-
-            foreach (var user in users)
-            {
-                // The creator and host users get no child task.
-                if (user.Id == parentTask.CreatedUserId || user.IsHost)
+                var members = await userManager.GetUsersInRoleAsync(roleName);
+                if (members.Count == 0)
                     continue;
 
+                var selectedRole = await roleManager.FindByNameAsync(roleName);
+                foreach (var user in members)
+                {
+                    // The creator and host users get no child task.
+                    if (user.Id == parentTask.CreatedUserId || user.IsHost)
+                        continue;
+
+                    ChildAssignee assignee;
+                    if (!assigneesByUserId.TryGetValue(user.Id, out assignee))
+                    {
+                        assignee = new ChildAssignee { UserId = user.Id };
+                        assigneesByUserId.Add(user.Id, assignee);
+                        assignees.Add(assignee);
+                    }
+
+                    // A role named twice in the selection still gives a single link.
+                    if (!assignee.RoleIds.Contains(selectedRole.Id))
+                        assignee.RoleIds.Add(selectedRole.Id);
+                }
+            }
+
+            await CreateChildTasks(parentTask, assignees);
+        }
+
+        private async Task CreateUserTasksForUsers(UserTask parentTask, string[] userIds)
+        {
+            var assignees = new List<ChildAssignee>();
+            var takenIds = new HashSet<string>();
+            foreach (var id in userIds)
+            {
+                // Only the creator is skipped here; unlike the role path, there is no host check.
+                // An id that is listed twice still gets one task.
+                if (id == parentTask.CreatedUserId || !takenIds.Add(id))
+                    continue;
+
+                assignees.Add(new ChildAssignee { UserId = id });
+            }
+
+            await CreateChildTasks(parentTask, assignees);
+        }
+
+        // Role and user assignments both create their children here, so the fields copied from
+        // the parent are listed only once.
+        private async Task CreateChildTasks(UserTask parentTask, List<ChildAssignee> assignees)
+        {
+            foreach (var assignee in assignees)
+            {
                 var task = new UserTask
                 {
                     ParentId = parentTask.Id,
@@ -102,45 +158,16 @@
                     StartDate = parentTask.StartDate,
                     EndDate = parentTask.EndDate,
                     Status = UserTaskStatus.Active,
-                    UserId = user.Id,
+                    UserId = assignee.UserId,
                     QuestionnaireTimespansId = parentTask.QuestionnaireTimespansId,
                 };
 
                 task = await userTaskDataManager.Create(task);
 
-                var rolesForUser = await userManager.GetRolesAsync(user);
-                // Each child is linked only to the selected roles the user actually holds. The
-                // match ignores case and keeps the user's own spelling, so roles Admin and Staff
-                // against a selection of staff give the single link Staff.
-                var commonRoles = rolesForUser.Intersect(selectedRoleNames, StringComparer.OrdinalIgnoreCase).ToList();
-
-                await CreateUserTaskRole(task.Id, commonRoles);
-            }
-        }
-
-        private async Task CreateUserTasksForUsers(UserTask parentTask, string[] userIds)
-        {
-            foreach (var id in userIds)
-            {
-                // Only the creator is skipped here; unlike the role path, there is no host check.
-                if (id == parentTask.CreatedUserId)
-                    continue;
-
-                var task = new UserTask
+                foreach (var roleId in assignee.RoleIds)
                 {
-                    ParentId = parentTask.Id,
-                    CreatedUserId = parentTask.CreatedUserId,
-                    Title = parentTask.Title,
-                    Description = parentTask.Description,
-                    CreationDate = parentTask.CreationDate,
-                    StartDate = parentTask.StartDate,
-                    EndDate = parentTask.EndDate,
-                    Status = UserTaskStatus.Active,
-                    UserId = id,
-                    QuestionnaireTimespansId = parentTask.QuestionnaireTimespansId,
-                };
-
-                await userTaskDataManager.Create(task);
+                    await CreateRoleLink(task.Id, roleId);
+                }
             }
         }
 
